The scope part of the tracing contract, meaning the "Scope" messages and the opening of an indent scope, is scattered through ICrmTracingService among unrelated message kinds. Code that only marks or opens scopes has to depend on everything else too. Gather the scope members into one small contract of their own. Existing callers and implementers of ICrmTracingService must keep compiling and behave as before.

ICrmTracingService declares two TMSC overloads, which flag a "Scope" message, between the "Success" and "Value" messages. The member that actually opens a scope, OpenScope, stands on its own at the end, after the TMX overloads for fatals. These three members belong to one concern, yet nothing in the contract says so. A class that only deals with scopes has to take the whole service, including errors, values and fatals it never touches. TraceScope is a case in point: it writes its opening line through TMSC("--> {0}", _scopeText).

I want a base interface, ICrmScopeTracingService, holding both TMSC overloads and OpenScope, with ICrmTracingService inheriting from it. The obvious lighter option is to move OpenScope next to TMSC, but that only tidies the reading order and leaves the dependency as wide as it is. Folding the two TMSC overloads into the params one is tempting as well, but I reject it. A plain text such as "{draft}" goes to TMSC(string) today, and sending it to the format overload could make the braces count as placeholders. Both overloads therefore move with their signatures and summaries intact.

For callers, binding comes out the same. With a variable typed as ICrmTracingService, TMSC("Load") picks the single string overload today, and TMSC("--> {0}", "Load") picks the params overload with one argument. Afterwards, member lookup goes through the base interface, finds the same two signatures and makes the same choices. I must move the overloads together: if one stayed on the derived interface, C# would prefer an applicable method there before looking at the base. With only the params version left behind, TMSC("Load") would silently switch to it. OpenScope has a single signature, so that question does not arise, and it still returns IDisposable.

On the implementing side, CrmTracingService has public TMSC and OpenScope methods, so they satisfy the inherited members implicitly and the class needs no new base in its declaration. An implementer that wrote ICrmTracingService.OpenScope explicitly would have to name the new interface instead. I know of none, but a search before merging is worthwhile. Reflection is the other visible difference: typeof(ICrmTracingService).GetMethod("OpenScope") finds the method now and returns null afterwards, because reflection on an interface does not list inherited interface members. That is an unlikely way to use a tracing contract, and I accept it.

A test should pin down the compatibility more than the split. One recording implementation, used through ICrmTracingService, can check that TMSC("Load") reaches the text overload and TMSC("--> {0}", "Load") reaches the format overload. The same object assigned to ICrmScopeTracingService should record the same calls. TraceScope could probably take the narrower type later, but its constructor has to be checked first, and nothing here depends on it.

@@ -13,9 +13,27 @@
 	public delegate void __FastTraceMessage(string text, object[] args);
 
 	/// <summary>
+	/// Defines tracing for crm tracing scopes
+	/// </summary>
+	/// <remarks>
+	/// Sufficient for code that only marks or opens scopes, see <see cref="ICrmTracingService"/> for all messages
+	/// </remarks>
+	public interface ICrmScopeTracingService
+	{
+		/// <summary>Flags as a "Scope" message in the trace instance</summary>
+		void TMSC(string text);
+
+		/// <summary>Flags as a "Scope" message in the trace instance</summary>
+		void TMSC(string format, params object[] args);
+
+		/// <summary>Opens a new indent scope</summary>
+		IDisposable OpenScope(string format, params object[] args);
+	}
+
+	/// <summary>
 	/// Defines tracing for crm tracing events
 	/// </summary>
-	public interface ICrmTracingService
+	public interface ICrmTracingService : ICrmScopeTracingService
 	{
 		/// <summary>Flags as an "Error" message in the trace instance</summary>
 		void TME(string text);
@@ -53,12 +71,6 @@
 		/// <summary>Flags as a "Success" message in the trace instance</summary>
 		void TMS(string format, params object[] args);
 
-		/// <summary>Flags as a "Scope" message in the trace instance</summary>
-		void TMSC(string text);
-
-		/// <summary>Flags as a "Scope" message in the trace instance</summary>
-		void TMSC(string format, params object[] args);
-
 		/// <summary>Flags as a "Value" message in the trace instance</summary>
 		void TMV(string text);
 
@@ -76,8 +88,5 @@
 
 		/// <summary>Flags as a fatal in the trace instance</summary>
 		void TMX(string errorName, Exception ex);
-
-		/// <summary>Opens a new indent scope</summary>
-		IDisposable OpenScope(string format, params object[] args);
 	}
 }
